A scheduled stop can tell the rest of the program what colour to draw it in, but not which category that colour stands for. Whether a stop counts as removed, serviced, skipped, special, high priority, special without an order, a skipped delivery, a drag or plain unserviced is worked out only while the colour is chosen. Colours come from settings and may coincide, so a screen cannot work back from them. Let code that holds a stop ask for its category directly, always in agreement with the colour shown. Existing colours must stay as they are, and the category must not appear in saved rows or JSON.

DisplayColor does two jobs at once. It decides which category a stop belongs to, with a definite precedence, and it turns that category into a configured colour. Only the colour leaves the property. The decision itself, which is the more useful part for a list filter, a legend or a text label, is lost once the getter returns.

Working back from the colour is not a sound substitute. The values come from HandheldClassSettings, and nothing here keeps them distinct: if StopColor_Special and StopColor_HighPriority hold the same number, the two kinds of stop look identical to a caller. The getter also admits to one such clash, because a serviced stop whose colour equals StopColor_Unserviced is switched to Color.Blue. A caller comparing against the settings would have to know about that substitution too.

Callers can rebuild the category from Deleted, Serviced, CalendarType and the order, but then each has to repeat the precedence and the rule about blank order numbers. The mapping screen already tests Serviced by itself, and the route input data takes DisplayColor, so there are already two views of the same question. I want one answer that belongs to the stop, with the colour derived from it.

So I add a StopDisplayState enum nested in ScheduledStop and a read-only DisplayState property that holds the whole decision. DisplayColor reads it once into a local and picks the matching setting. The alternative of leaving DisplayColor alone and writing a parallel property is smaller, but the two chains could drift apart the first time somebody adds a calendar type. Nesting the enum also avoids claiming another general name in the data namespace.

The order of tests has to carry over exactly. Deleted wins over everything, then a serviced stop is split into serviced or service-skipped, then Special and Trip calendars, then Skip, then Drag, and whatever remains is Unserviced. A deleted stop that also has a transaction is therefore Removed, as its colour says today. The comment that describes this precedence moves to the property that now owns it, and DisplayColor gets a shorter one about mapping a state to a colour.

The special branch needs the most care. Today a stop counts as having an order only when DeliveryOrderID has a value, DeliveryOrder is found and its Number is not blank. I turn that condition round into an early return of SpecialNoOrder. The present code then looks the order up again before testing HighPriorityOverride, instead of using the DeliveryOrder it already has. That looks redundant, but DeliveryOrder is probably held by the stop after its first lookup, so the second find picks up a priority that has changed since. Dropping it could alter the colour on a long-lived stop, so I keep the lookup and note the reason beside it.

Take a stop that is not deleted or serviced, with CalendarType Special, an order numbered "A17" and HighPriorityOverride true. At present it first gets StopColor_Special, which is then replaced by StopColor_HighPriority, and the caller sees only that colour. With the change DisplayState gives HighPriority and DisplayColor selects the same StopColor_HighPriority. If the second lookup finds nothing, the present code leaves StopColor_Special, and the new property gives Special, so that case agrees as well.

Take next a Trip stop, again not deleted or serviced, whose order number is a single space. The present condition fails on IsNullOrWhiteSpace and the colour is StopColor_SpecialNoOrder. Under the new lines the early return gives SpecialNoOrder, which maps to the same setting. A stop with CalendarType Skip gives SkippedDelivery, which I keep apart from ServiceSkipped on purpose: the first comes from the calendar, the second from a stop that has been serviced with a skip, and they have separate colours already.

The property must not leak into storage. It carries the Ignore attribute like its neighbours, so no column appears for it. A stop is probably serialised to JSON somewhere as well, and a public getter would normally be written out there, so I also mark it JsonIgnore. That keeps payloads as they are and saves the lookups that reading the state can cause. For the same reason DisplayColor keeps the state in a local instead of asking repeatedly, and a caller filtering a long list should do likewise.

A test should pin one stop per category and check both the state and the setting its colour comes from, remembering that the components are probably rearranged when the final Color is built. The overlapping cases matter most: deleted with a transaction, serviced on a Special calendar, and a special stop with a blank order number. One more should give StopColor_Serviced the same value as StopColor_Unserviced and confirm that DisplayState still says Serviced while the colour falls back to blue. A last check can serialise a stop and confirm that DisplayState is absent.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ScheduledStop : IData
     {
+        /// <summary>
+        /// The category a stop falls into when it is shown to the driver.
+        /// </summary>
+        public enum StopDisplayState
+        {
+            Unserviced, Removed, Serviced, ServiceSkipped,
+            Special, HighPriority, SpecialNoOrder, SkippedDelivery, Drag
+        }
+
         private Nullable<long> deliveryOrderID;
         public Nullable<long> DeliveryOrderID {
             get { return deliveryOrderID; }
@@ -179,6 +188,32 @@
 		}
 
 		[Ignore]      
+		[JsonIgnore]
+		public StopDisplayState DisplayState {
+			get {
+				// Precedence runs removed, then serviced or skipped, then special or trip, then
+				// skip calendar, then drag.
+				if (Deleted) { return StopDisplayState.Removed; }
+				if (Serviced) { return Skipped ? StopDisplayState.ServiceSkipped : StopDisplayState.Serviced; }
+				if (CalendarType == CalendarType.Special || CalendarType == CalendarType.Trip)
+				{
+					// Order numbers that are blank, or an order row that is missing, are treated
+					// as having no order.
+					if (!DeliveryOrderID.HasValue || DeliveryOrder == null || string.IsNullOrWhiteSpace(DeliveryOrder.Number))
+					{
+						return StopDisplayState.SpecialNoOrder;
+					}
+					// Looked up again so that a priority changed since the first find is seen.
+					var currentOrder = DataAccess.Database.Find<DeliveryOrder>(DeliveryOrderID);
+					return currentOrder != null && currentOrder.HighPriorityOverride ? StopDisplayState.HighPriority : StopDisplayState.Special;
+				}
+				if (CalendarType == CalendarType.Skip) { return StopDisplayState.SkippedDelivery; }
+				if (CalendarType == CalendarType.Drag) { return StopDisplayState.Drag; }
+				return StopDisplayState.Unserviced;
+			}
+		}
+
+		[Ignore]
 		public String RouteCode {
 			get {
 				// This uses today's route settings, not this stop's RouteId.
@@ -222,18 +257,18 @@
         [Ignore]      
         public Color DisplayColor {
             get {
-                // Precedence runs removed, then serviced or skipped, then special or trip, then
-                // skip calendar, then drag, then the major account colour or the unserviced
-                // colour.
+                // DisplayState settles which category the stop is in; this maps it to a colour.
+                // An unserviced stop takes the major account colour when the settings ask for it.
                 int color = DataAccess.HandheldClassSettings.StopColor_Unserviced;
-                if (Deleted)
+                StopDisplayState state = DisplayState;
+                if (state == StopDisplayState.Removed)
                 {
                     color = DataAccess.HandheldClassSettings.StopColor_Removed;
                 }
                 else
-                if (this.Serviced)
-                {
-                    if (Skipped)
+                if (state == StopDisplayState.Serviced || state == StopDisplayState.ServiceSkipped)
+                {
+                    if (state == StopDisplayState.ServiceSkipped)
                     {
                         color = DataAccess.HandheldClassSettings.StopColor_ServiceSkipped;
                     }
@@ -244,29 +279,23 @@
                     //This might seem weird, but .Net defaults to this color
                     if (color == DataAccess.HandheldClassSettings.StopColor_Unserviced) { color = (int)Color.Blue; }
 
-                }else if (this.CalendarType == CalendarType.Special || CalendarType == CalendarType.Trip)
-                {
-                    // Order numbers that are blank, or an order row that is missing, are treated
-                    // as having no order.
-                    if (DeliveryOrderID.HasValue && this.DeliveryOrder != null && ! string.IsNullOrWhiteSpace(this.DeliveryOrder.Number))
-                    {
-                        color = DataAccess.HandheldClassSettings.StopColor_Special;
-                        var deliveryOrder = DataAccess.Database.Find<DeliveryOrder>(this.DeliveryOrderID);
-                        if(deliveryOrder != null && deliveryOrder.HighPriorityOverride)
-                        {
-                            color = DataAccess.HandheldClassSettings.StopColor_HighPriority;
-                        }
-                    }
-                    else
-                    {
-                        color = DataAccess.HandheldClassSettings.StopColor_SpecialNoOrder;
-                    }
-                }
-                else if (CalendarType == CalendarType.Skip)
+                }else if (state == StopDisplayState.Special)
+                {
+                    color = DataAccess.HandheldClassSettings.StopColor_Special;
+                }
+                else if (state == StopDisplayState.HighPriority)
+                {
+                    color = DataAccess.HandheldClassSettings.StopColor_HighPriority;
+                }
+                else if (state == StopDisplayState.SpecialNoOrder)
+                {
+                    color = DataAccess.HandheldClassSettings.StopColor_SpecialNoOrder;
+                }
+                else if (state == StopDisplayState.SkippedDelivery)
                 {
                     color = DataAccess.HandheldClassSettings.StopColor_SkippedDelivery;
                 }
-                else if (CalendarType == CalendarType.Drag)
+                else if (state == StopDisplayState.Drag)
                 {
                     color = DataAccess.HandheldClassSettings.StopColor_Drag;
                 }
